Application settings can only be saved one at a time, each through its own connection. When related values change together, such as the USB id and the USB username, a failure halfway leaves a new id stored beside an old username. A failed save also leaves the property reporting a value that never reached the database. Callers need a way to change several settings as one step, so that either all are stored or none are, and the properties should never claim a value whose save failed. Single assignments must keep saving immediately. Starting a second group inside one, or copying settings mid-group, should be refused.

The unit of storage today is a single row. WriteValue opens a connection, runs one INSERT into the app table and closes again. Every property setter goes through it, so two assignments in a row are two independent writes with nothing tying them together. For unrelated settings that is fine. For USBId and USBUsername it probably is not, because their names suggest that they describe the same thing and only make sense as a pair.

Say the table holds usbId "stick-1" and usbUsername "reader1", and a caller assigns "stick-2" and then "reader2". If the second INSERT fails, perhaps because the database file is locked or the disk is full, the table now pairs "stick-2" with "reader1". No caller ever asked for that combination, and nothing in the class can undo it. After a restart the mismatch is simply what the program reads back.

The second weakness sits in the order inside each setter. The field is assigned first and WriteValue is called afterwards. If EditorId is cached as "a" and an assignment of "b" fails to store, the exception reaches the caller but the field already holds "b". The getter only goes to the table when the field is null, so the property keeps answering "b" while the row still says "a". Storing first and caching afterwards fixes this: the throw leaves the setter before the field is touched, and the property still says "a".

For the grouping I want a method that takes a delegate, runs it, and stores whatever it assigned in one transaction. I call it UpdateTogether. The existing properties stay the way to name a setting, so a caller writes the same assignments as before, only inside the delegate. A method dedicated to the USB pair would be smaller, but it would solve one combination and need a sibling for the next. Accepting a dictionary of raw keys would expose key names that the class otherwise keeps private.

A begin and end pair of methods is the other obvious shape. I prefer the delegate because a forgotten end call would leave the object collecting values that never get stored. With a delegate, a finally block always closes the group, whether the work finishes, the caller's code throws or the database refuses.

While a group is open, WriteValue puts the value in a dictionary called pendingValues instead of touching the database. Assigning the same key twice keeps the last value, which matches what two successive INSERTs give under ON CONFLICT REPLACE. The actual SQL moves to StoreValues, which opens one connection, begins a transaction, inserts every entry and commits. If anything throws before the commit, disposing the transaction rolls it back. With the example above, a failing second INSERT leaves the table at "stick-1" and "reader1".

A single assignment outside a group uses the same StoreValues with one entry. It is still stored before the setter returns, and one INSERT in its own transaction leaves the same row as one INSERT that commits by itself. That keeps one copy of the INSERT statement instead of two that could drift apart.

Reads inside a group need care. A non-null assignment is already in the field, so the getter returns it. Assigning null is the awkward case: the field becomes null, the getter falls through to ReadValue, and a plain query would bring back the old stored value, which would then be cached and outlive the group. So ReadValue first looks in pendingValues, and TryGetValue separates a key that was set to null from one that was not touched. This also serves GetPreviousAndUpdateVersion if it is ever called inside a group, as long as it goes through ReadValue and WriteValue, which it probably does.

When a group fails, the fields may hold values that were never stored. I could snapshot all four and put them back, but setting them to null is simpler and more truthful: null already means that the next get asks the table. It is also right in the unpleasant case where Commit itself throws and it is unclear what was written, since the next read reports whatever the table really contains. The cost is at most one extra query per property after a failure.

Nesting needs a decision. Letting an inner group join the outer one sounds friendly, but if the inner delegate throws and the outer one swallows the exception, half of the inner values would still be pending and would be stored with the rest. That breaks the very promise being made, so a second UpdateTogether during the first throws InvalidOperationException. An empty group stores nothing, and StoreValues is skipped so that no connection is opened for it.

CopyToDB works on a connection that its caller owns and selects straight from the table, so it cannot see pending values. During a group it would silently copy stale settings. Refusing with InvalidOperationException is safer than a quiet omission. DatabaseHelper calls CopyToDB with a connection, a prefix, a username and a book id, and nothing can be inside a group today, so that call still runs the same statement. The constructor and the signature of GetPreviousAndUpdateVersion, which DatabaseHelper also relies on, need no alteration.

Threads are the one limit I accept. pendingValues belongs to the App instance, so an assignment made on another thread while a group is open would be collected into that group, and rolled back with it. Locking every property for this seems out of proportion, and holding a lock while running a caller's delegate invites deadlocks. I state the restriction in the method's summary. Whether settings are ever touched off the main thread still has to be checked before a group is used around slow work.

Some comments have to follow. The header says the setters update the cache and then write, and credits the INSERT to WriteValue; neither will hold. The summary on ReadValue says that it opens a connection for every call, which is no longer so for a pending key. The summary on EditorId speaks of reading the database again on each get, which is also too strong inside a group. The stored format does not move: the same table, the same keys and the same text values.

Tests should pin the failure paths first. One group assigns USBId and then throws from the delegate; the row and the property must both still give the old id, and the exception must reach the caller unchanged. Another makes the database refuse a write, for instance by holding a lock from a second connection, and checks that a single EditorId assignment leaves the property at its earlier value. Further cases should cover a successful pair read back through a fresh App, null assigned and read inside a group, a nested group, and CopyToDB called from within one. A plain assignment after a failed group should store immediately, which proves that the group really closed.

@@ -1,12 +1,14 @@
 /*
  * Keeps application-wide settings as text rows in the SQLite key/value table "app". The key is a
- * primary key with ON CONFLICT REPLACE, so each plain INSERT made by WriteValue either inserts the
+ * primary key with ON CONFLICT REPLACE, so each plain INSERT made by StoreValues either inserts the
  * key or overwrites its value. The four string properties read their row lazily and cache it in a
- * field, and their setters update the cache and write through at once. GetPreviousAndUpdateVersion
+ * field; their setters write through at once and then update the cache. Inside UpdateTogether the
+ * writes are held back and stored in one transaction at the end. GetPreviousAndUpdateVersion
  * stores the running product version and returns the one stored before. CopyToDB copies every row
  * into another table over a connection the caller owns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 using MiraTec.Model.VO;
@@ -30,6 +32,9 @@
 			private string usbId;
 			private string usbUsername;
 
+			// Values assigned while UpdateTogether is running, by key. Null at all other times.
+			private Dictionary<string, string> pendingValues;
+
 			private DatabaseHelper dbHelper;
 
 			public App( DatabaseHelper databaseHelper )
@@ -49,11 +54,16 @@
 			}
 
 			/// <summary>
-			/// Opens its own connection for each call and returns the first row's value. Because
-			/// key is the primary key there is at most one row. Returns null when the key is
-			/// absent, and "as string" also yields null for a NULL value.
+			/// Returns the value held back by UpdateTogether if there is one. Otherwise opens its
+			/// own connection for each call and returns the first row's value. Because key is the
+			/// primary key there is at most one row. Returns null when the key is absent, and
+			/// "as string" also yields null for a NULL value.
 			/// </summary>
 			private string ReadValue(string key) {
+				string pending;
+				if (pendingValues != null && pendingValues.TryGetValue(key, out pending))
+					return pending;
+
 				string query = @"SELECT " + COLUMN_VALUE + 
 						@" FROM " + TABLE_APP +
 						@" WHERE " + COLUMN_KEY + @" = @key";
@@ -76,24 +86,81 @@
 				return null;
 			}
 			
+			/// <summary>
+			/// Stores one value at once, or holds it back while UpdateTogether is running.
+			/// </summary>
 			private void WriteValue(string key, string value) {
+				if (pendingValues != null) {
+					pendingValues[key] = value;
+					return;
+				}
+
+				Dictionary<string, string> values = new Dictionary<string, string>();
+				values[key] = value;
+				StoreValues(values);
+			}
+
+			/// <summary>
+			/// Writes all given rows in one transaction. Leaving before Commit disposes the
+			/// transaction, which rolls it back, so either every row is stored or none is.
+			/// </summary>
+			private void StoreValues(Dictionary<string, string> values) {
 				String query = @"INSERT INTO " + TABLE_APP + " VALUES (@key,@value)";
 
 				using( SQLiteConnection connection = new SQLiteConnection( dbHelper.connectionString ) )
 				{
 					connection.Open();
-					using( SQLiteCommand command = new SQLiteCommand( query, connection ) )
+					using( SQLiteTransaction transaction = connection.BeginTransaction() )
 					{
-						command.Parameters.AddWithValue( "@key", key );
-						command.Parameters.AddWithValue( "@value", value );
-						command.ExecuteNonQuery();
-					}
-				}
-			}
-
-			/// <summary>
-			/// Only a non-null cache skips the query, so a key with no stored value is read again
-			/// from the database on every get.
+						foreach( KeyValuePair<string, string> entry in values )
+						{
+							using( SQLiteCommand command = new SQLiteCommand( query, connection, transaction ) )
+							{
+								command.Parameters.AddWithValue( "@key", entry.Key );
+								command.Parameters.AddWithValue( "@value", entry.Value );
+								command.ExecuteNonQuery();
+							}
+						}
+						transaction.Commit();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Runs the given changes and stores every setting they assign in one transaction.
+			/// If the changes or the write throw, nothing is stored, the properties go back to
+			/// the stored values and the exception reaches the caller. Calls cannot be nested.
+			/// Other threads must not assign settings meanwhile, as those would join the group.
+			/// </summary>
+			public void UpdateTogether(System.Action changes) {
+				if (changes == null)
+					throw new ArgumentNullException("changes");
+				if (pendingValues != null)
+					throw new InvalidOperationException("Settings are already being updated together.");
+
+				bool stored = false;
+				pendingValues = new Dictionary<string, string>();
+				try {
+					changes();
+					if (pendingValues.Count > 0)
+						StoreValues(pendingValues);
+					stored = true;
+				}
+				finally {
+					pendingValues = null;
+					if (!stored) {
+						// The caches may hold values that were never stored, so read them again.
+						editorId = null;
+						metadatas = null;
+						usbId = null;
+						usbUsername = null;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Only a non-null cache skips ReadValue, so a key with no value is looked up again on
+			/// every get. The setter writes first, so a failed write leaves the cache as it was.
 			/// </summary>
 			public string EditorId {
 				get {
@@ -103,8 +170,8 @@
 					return editorId;
 				}
 				set {
+					WriteValue(KEY_EDITORID, value);
 					editorId = value;
-					WriteValue(KEY_EDITORID, value);
 				}
 			}
 
@@ -116,8 +183,8 @@
 					return metadatas;
 				}
 				set {
+					WriteValue(KEY_METADATAS, value);
 					metadatas = value;
-					WriteValue(KEY_METADATAS, value);
 				}
 			}
 
@@ -129,8 +196,8 @@
 					return usbId;
 				}
 				set {
+					WriteValue(KEY_USBID, value);
 					usbId = value;
-					WriteValue(KEY_USBID, value);
 				}
 			}
 
@@ -142,8 +209,8 @@
 					return usbUsername;
 				}
 				set {
+					WriteValue(KEY_USBUSERNAME, value);
 					usbUsername = value;
-					WriteValue(KEY_USBUSERNAME, value);
 				}
 			}
 
@@ -168,6 +235,10 @@
 
 			public void CopyToDB( SQLiteConnection connection, String dbNamePrefix, String username, String bookId )
 			{
+				// The query sees only stored rows and would miss values that are still held back.
+				if (pendingValues != null)
+					throw new InvalidOperationException("Settings cannot be copied while they are being updated together.");
+
 				string query = @"INSERT INTO " + dbNamePrefix + "app " +
 					@"SELECT * FROM " + TABLE_APP;
 
